PowerShell scripts are classified as generic Shell today. Opening a .ps1 or .psm1 file gives the Shell entry, which has a snake_case naming style and a hint listing bash keywords ("if, then, fi, for, do, done"). That steers the language model towards the wrong style for PowerShell, whose functions use Verb-Noun PascalCase. PowerShell data files (.psd1) are not recognised at all.

PowerShell should be its own catalog entry with id "powershell", covering .ps1, .psm1 and .psd1, with a fitting naming style and hint. The Shell entry should keep only POSIX shells, and no existing entry should change position.

The catalog treats "shell" as one language with five extensions: "sh", "bash", "zsh", "ps1" and "psm1". The entry's NamingStyle is SnakeCase. Its LlmHint reads "Current language: Shell script. Use UPPER_CASE for environment variables. Use snake_case for function names. Common: if, then, fi, for, do, done." Every word of that hint describes the POSIX shell family. PowerShell has none of those keywords, and its convention runs the other way: approved Verb-Noun function names in PascalCase, such as Get-Item, and variables prefixed with a dollar sign. Because _extensionMap maps each extension straight to its owning entry, a PowerShell file gets the bash hint and the snake_case style. The service that works out the language from a window title turns the extension into a language through GetByExtension, so this mismatch probably feeds straight into the model prompt whenever someone edits a .ps1 script.

The cause is plain. The last two entries of the Shell Extensions array belong to a different language, and nothing else in the file corrects for that. The fix is to give PowerShell its own entry and to drop "ps1" and "psm1" from Shell. The index is built by ToDictionary, which throws if an extension appears twice. So the extensions must be moved, not copied. Leaving them in Shell and adding them again elsewhere would break type initialization for the whole class.

I considered keeping one entry and making the Shell hint cover both dialects. That would give a hint that contradicts itself: snake_case next to Verb-Noun PascalCase. The entry would still carry a single NamingStyle, which has to be wrong for one of the two families. A separate entry is the only shape the data model supports, because every field, naming style included, is per language.

The new entry takes the id "powershell", display name "PowerShell", short name "PS", and NamingConvention.PascalCase, the closest existing value to the Verb-Noun style. Its extensions are "ps1", "psm1" and "psd1". The manifest and data file extension .psd1 currently maps to nothing. It clearly belongs with the other two, and leaving it out would keep a known gap open. Like the markup and data entries after C++, it leaves HotwordsFile unset, because no PowerShell hotword list exists. The comment saying that only the first eight entries name a hotword file stays true.

Placement matters. GetById scans All in order, and the summary on All says the catalog order is also the build order of the index. Ids are distinct, so placement does not change which entry a lookup returns. Anything that shows the catalog in a list, or indexes it by position, would still see a shift if I put the entry next to Shell. I append it after XML so every existing entry keeps its position, and I note on All that new entries go at the end for that reason. The comment about ids being distinct "across all 16 entries" becomes 17. I also put a short note on the Shell entry explaining why the PowerShell extensions are not there, so nobody adds them back.

Worked examples. Today GetByExtension(".ps1") trims to "ps1", finds the Shell entry, and returns NamingStyle SnakeCase with the bash hint. Afterwards it returns the PowerShell entry with PascalCase and a hint about Verb-Noun functions and the pipeline. GetByExtension("PSD1") returns null today. Afterwards the OrdinalIgnoreCase key finds the PowerShell entry. GetById("PowerShell") moves from null to the new entry. GetById("shell") and GetByExtension("sh") still return the Shell entry, unchanged apart from the shorter extension list.

Edge cases. A dotted or upper-case input such as "..PSM1" still goes through TrimStart and the case-insensitive index, so it resolves like the others. Nothing else in the catalog claims "ps1", "psm1" or "psd1", so the dictionary build stays free of duplicates. Unknown stays outside the catalog and is unaffected.

For callers, the only visible differences are the new entry in All, its id, and the three extensions now resolving to it. Code that loads hotwords for a language with no HotwordsFile already has to cope, because HTML through XML have none. A call like SwitchLanguage with the HTML entry shows that path is in use, so the new entry probably needs nothing special there. That should still be checked where hotword files are resolved.

The tests should pin down these results. GetByExtension("ps1"), "psm1", "psd1" and an upper-case variant all return id "powershell". The PowerShell entry has NamingStyle PascalCase and a null HotwordsFile. GetByExtension("sh"), "bash" and "zsh" still return "shell". All now has 17 entries and its first sixteen ids are in their old order. A test that builds a set of every extension and compares its size with the total count would also guard the no-duplicates rule, which this change depends on.

@@ -17,13 +17,13 @@
         /// <summary>
         /// Catalog order is the scan order for GetById and the build order of the extension index.
         /// It is exposed as IReadOnlyList so callers cannot add or remove entries through this
-        /// field.
+        /// field. New entries are appended at the end so existing entries keep their positions.
         /// </summary>
         public static readonly IReadOnlyList<ProgrammingLanguage> All = new List<ProgrammingLanguage>
         {
             new ProgrammingLanguage
             {
-                // Ids are compared case-insensitively by GetById and are distinct across all 16
+                // Ids are compared case-insensitively by GetById and are distinct across all 17
                 // entries. Only the first eight entries, Python through C++, name a HotwordsFile;
                 // the rest leave it unset. Extensions are written without a leading dot, and each
                 // one may appear in only one entry because the index below rejects duplicates.
@@ -137,7 +137,9 @@
                 Id = "shell",
                 DisplayName = "Shell",
                 ShortName = "Sh",
-                Extensions = new[] { "sh", "bash", "zsh", "ps1", "psm1" },
+                // POSIX shells only. PowerShell scripts have their own entry at the end of the
+                // catalog, because this hint and naming style do not describe PowerShell.
+                Extensions = new[] { "sh", "bash", "zsh" },
                 NamingStyle = NamingConvention.SnakeCase,
                 LlmHint = "Current language: Shell script. Use UPPER_CASE for environment variables. Use snake_case for function names. Common: if, then, fi, for, do, done."
             },
@@ -176,6 +178,15 @@
                 Extensions = new[] { "xml", "xaml", "xsd", "xslt", "svg" },
                 NamingStyle = NamingConvention.PascalCase,
                 LlmHint = "Current language: XML. Use PascalCase for element names. Ensure proper tag closure and attribute quoting."
+            },
+            new ProgrammingLanguage
+            {
+                Id = "powershell",
+                DisplayName = "PowerShell",
+                ShortName = "PS",
+                Extensions = new[] { "ps1", "psm1", "psd1" },
+                NamingStyle = NamingConvention.PascalCase,
+                LlmHint = "Current language: PowerShell. Use Verb-Noun PascalCase for functions and cmdlets (Get-Item, Set-Content). Prefix variables with $. Common: param, function, foreach, Where-Object, pipeline |."
             }
         };
 
